On the paper summary page, a remark stored in MemoDist that contains a character such as × or · is cut in two. Every remark after it then sits one position too far along, so remarks appear against the wrong question type. Each stored field of the three '#'-separated columns should stay whole and in its own position, still HTML-encoded, so that the summary matches the paper record.

LoadInfo takes RubricDist, FenDist and MemoDist, runs each whole column through Server.HtmlEncode and only then splits on '#'. The comment there justifies this order by saying that HtmlEncode leaves '#' unchanged. That is true of a '#' already in the text, but HtmlEncode also produces new ones. It writes characters in the range 160 to 255 as numeric references, so · becomes &#183; and × becomes &#215;, and newer framework versions write an apostrophe as &#39;. Split then takes the '#' inside such a reference for a field separator.

Take a MemoDist value that starts "单选×1#多选" and holds ten fields in all. Today the encoded text starts "单选&#215;1#多选", so arrMemo[0] is "单选&", arrMemo[1] is "215;1" and "多选" lands at index 2. There are eleven pieces, and since the fields are read by indexes 0 to 9, the last real one is probably never displayed. Nothing throws, which makes the wrong output easy to miss. With the split done first, arrMemo[0] is "单选&#215;1", which a browser renders as 单选×1, and arrMemo[1] is "多选". A plain RubricDist such as "5#3#0#0#0#0#0#0#0#0" gives the same ten strings in either order.

The cure is to split the stored text and encode each field afterwards. Dropping the encoding would also keep the positions right, but the fields go into label markup, so it has to stay. Splitting on some pattern that skips numeric references would be fragile, because a stored remark may itself contain text that looks like one. MemoDist is the column most likely to hold free text, while the other two probably hold only digits and underscores. All three share the same layout, though, so I want them to go through one small private method, SplitDist, and not leave two of them on the faulty order. The intermediate strings strRubric, strFen and strMemo then have no purpose in this block, and the comment about '#' has to be replaced because its reasoning is wrong.

A few edges matter. An empty field stays an empty string and keeps its position, since Split returns it and HtmlEncode gives back an empty string. Underscores are not touched by HtmlEncode, so any later handling of them inside a field sees the same text as before. The requirement of at least ten fields remains. A row with fewer stored fields that used to reach ten only through these stray pieces will now fail on the index like any other short row, which is more honest than showing fragments. A literal '#' typed into a remark still counts as a separator, because the stored format has no way to tell the two apart, and I leave that format alone.

A test should pin down a ten-field MemoDist with × or · in the first field: ten entries come back, the first holds the complete reference and the second is untouched. It should also check that < and & in a field are still encoded, exactly once, and that a purely numeric column gives the same result as today.

@@ -169,16 +169,12 @@
 				
 				
 				//设置题型
-				string strRubric=Server.HtmlEncode(objSqlDataReader["RubricDist"].ToString());
-				// HtmlEncode leaves '#' and '_' unchanged, so splitting after encoding still
-				// yields the stored fields; each of the three columns must hold at least ten
-				// fields (indexes 0 to 9).
-				string[] arrRubric=strRubric.Split('#');
+				// SplitDist returns the stored fields already HTML-encoded; each of the three
+				// columns must hold at least ten fields (indexes 0 to 9).
+				string[] arrRubric=SplitDist(objSqlDataReader["RubricDist"].ToString());
 				//设置分值
-				string strFen=Server.HtmlEncode(objSqlDataReader["FenDist"].ToString());
-				string[] arrFen=strFen.Split('#');
-				string strMemo=Server.HtmlEncode(objSqlDataReader["MemoDist"].ToString());
-				string[] arrMemo=strMemo.Split('#');
+				string[] arrFen=SplitDist(objSqlDataReader["FenDist"].ToString());
+				string[] arrMemo=SplitDist(objSqlDataReader["MemoDist"].ToString());
 
 				// Each line pairs the caption that GetRubricType returns for a letter and this
 				// paper with the count in the same position. For example, RubricDist
@@ -297,6 +293,21 @@
 		}
 
 
+		/// <summary>
+		/// Splits a '#'-separated column value into its fields and HTML-encodes each field. The
+		/// split must come first: HtmlEncode writes some characters as numeric references (183 for
+		/// a middle dot, for example), and the '#' in those would be taken for a separator.
+		/// </summary>
+		private string[] SplitDist(string strDist)
+		{
+			string[] arrDist=strDist.Split('#');
+			for(int i=0;i<arrDist.Length;i++)
+			{
+				arrDist[i]=Server.HtmlEncode(arrDist[i]);
+			}
+			return arrDist;
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent must run before base.OnInit so that Page_Load is attached to the
